The per-site paths in AppSetting break quietly when the site settings are not in the exact shape they expect. If a site's TemplatePath lacks its trailing slash, the config file names are glued onto the folder name. If SiteFilesDir has stray slashes, the paths get doubled separators. If TemplatePath or SiteFilesDir is blank, the getters hand out relative paths or shared root folders and even create folders there. Mixed-up settings should resolve to the same paths as clean ones. Settings that are missing should fail loudly and name the problem, instead of sending one site's files where every site can reach them.

Almost every path getter in AppSetting builds its result by plain string concatenation on two fields of SiteInfoConfig._WebSetting. The config file getters, from StrOauthInfoPath through StrBasicAreaJSPath plus StrRedundanceImageDirPath, do TemplatePath + "Config/…" or TemplatePath + "js/…". The xmldata and Crumbs getters do "/html/xmldata/" + SiteFilesDir + "/…/" or "/html/Crumbs/" + SiteFilesDir + "/". Nothing checks what those two values look like before they are joined.

The comment on StrOauthInfoPath already admits the first weakness: TemplatePath must end with a slash. With /templates/a/ it gives /templates/a/Config/AppOauth.config, but with /templates/a it gives /templates/aConfig/AppOauth.config. That file does not exist, and no error says why. The same holds for ChildSite, Email, Security, PageIsStatic, KeyValue, FriendsSites, UploadFiles, BasicArea.js and the RedundanceFiles folder. The requirement is only a comment, and a site entry typed by hand can easily break it.

The SiteFilesDir side has the opposite problem. The code supplies the slashes itself, so a value that already carries them doubles them. SiteFilesDir "s1/" turns StrSiteLogsDirPath into /html/xmldata/s1//SiteLogs/. The same doubling happens in CrumbsNav, sitemap, the Crumbs folder and /html/Crumbs/s1//. Those paths probably still resolve on most file systems, but they are not the same cache-dependency strings as the clean form, and they look wrong in any log.

The worse case is an empty value. With SiteFilesDir "", StrSiteLogsDirPath becomes /html/xmldata//SiteLogs/, and StrModulesChildrenPath calls DirFile.CreateDir("/html/xmldata/") and returns /html/xmldata//ModulesChilren.xml. StrCrumbsHtmlDirPath creates /html/Crumbs//static/ and /html/Crumbs//active/. Every site is meant to get its own folder under xmldata and Crumbs, so a blank SiteFilesDir quietly drops that site's logs, sitemap and crumbs into the shared parent folder. Another site with the same mistake would write there too. Because these getters call CreateDir on every read, the wrong folders are also created on disk. A blank TemplatePath is no better: the result is the relative "Config/Email.config". The SmtpConfig caller passes that to Request.MapPath, so it resolves against whatever folder the current request happens to be in.

I want both values normalised in exactly one place rather than patched in each getter. There are about twenty getters, and fixing each concatenation separately would invite the next getter someone adds to forget it. So I add two private static helpers. TemplateDir reads TemplatePath and rejects null, empty or whitespace-only values. It trims surrounding whitespace, strips any trailing '/' or '\\' characters, and appends exactly one '/'. SiteFilesDirName reads SiteFilesDir, trims whitespace and then leading and trailing slashes of either kind, and rejects what is left if it is empty. Every getter that today touches _WebSetting.TemplatePath or _WebSetting.SiteFilesDir goes through these helpers instead.

The helpers are private on purpose. Nothing outside the class needs them, and keeping them private means no other file's surface changes. All public names, StrAuthority, StrSiteKey4Thread and every Str…Path property, keep their signatures and their meaning for clean input.

For invalid input I throw InvalidOperationException, not ArgumentException. The bad value is not an argument to the getter; it is the state of the current site's configuration. The message names the setting so whoever reads it knows which field of the site entry to fix. I considered falling back to a default folder name for a blank SiteFilesDir, but any fixed fallback is again shared between every misconfigured site, which is the very thing to avoid. Silently using the host name would tie file locations to a value that can change with a port or alias. Failing is the honest result here. It also happens before DirFile.CreateDir runs, because the helper is evaluated while the path string is built, so no stray folder is left behind.

Inner separators are left alone. A SiteFilesDir such as "group/s1" stays a nested folder as it does today; only the ends are trimmed. For TemplatePath I only touch the end: a leading slash or a "~/" prefix is kept exactly as configured, because DirFile.GetCurFullPath and MapPath are the ones that interpret it, and I do not want to second-guess them.

StrSitesInfoPath stays untouched. It is the fixed path that SiteInfoConfig reads to find the current site in the first place. It must not go through _WebSetting, and the new helpers must not be reachable from it, or the lookup would call itself. The helpers read _WebSetting only when a per-site path is asked for, which is after that lookup, just as the current getters do.

Some comments change with the code. The StrOauthInfoPath comment that says TemplatePath must end with a slash is no longer true. It becomes a statement that the trailing separator is added when missing and that a blank TemplatePath throws. The StrSiteLogsDirPath comment gains the fact that "/s1/" and "s1" now give the same folder, and that a blank SiteFilesDir throws before any folder is created. The comments on StrModulesChildrenPath, StrRedundanceImageDirPath and StrCrumbsHtmlDirPath stay accurate: the ModulesChilren example still reads /html/xmldata/s1/ModulesChilren.xml for s1, the redundance getter still makes no CreateDir call, and the Crumbs getter still creates static/ and active/ and returns their parent.

Two examples show the effect. With TemplatePath "/Template/Default" and SiteFilesDir " s1/ ", StrMailConfigPath today gives "/Template/DefaultConfig/Email.config" and StrSiteLogsDirPath gives "/html/xmldata/ s1/ /SiteLogs/". After the change they give "/Template/Default/Config/Email.config" and "/html/xmldata/s1/SiteLogs/". With SiteFilesDir "", StrModulesChildrenPath today creates /html/xmldata/ and returns "/html/xmldata//ModulesChilren.xml". Afterwards it throws InvalidOperationException naming SiteFilesDir, and nothing is created.

Clean configurations see no difference. "/Template/Default/" has no trailing separator to strip beyond its one slash, so it comes back as "/Template/Default/". "localhost" has nothing to trim. So the existing expectations of "/Template/Default/Config/Email.config" and "/html/xmldata/localhost/SiteLogs/" still hold, and FilesConfig, SiteInfoConfig, SmtpConfig and RedundanceFiles keep getting the same strings they get now. StrAuthority and StrSiteKey4Thread are not involved at all, so the "localhost_8080" expectation is also unaffected.

Tests should pin down several things. A TemplatePath without a trailing slash yields the same config paths as one with it. A trailing backslash is treated like a slash. SiteFilesDir values with leading, trailing or surrounding slashes and spaces collapse to the clean folder. Both a blank TemplatePath and a blank SiteFilesDir raise InvalidOperationException. It is also worth asserting that after a blank SiteFilesDir read of StrCrumbsHtmlDirPath no folder exists under /html/Crumbs with an empty segment. Those tests need a current request and a site entry whose fields the test controls, much like the existing config tests presumably set up.

@@ -84,15 +84,57 @@
             }
         }
         /// <summary>
+        /// 当前站点模板目录，统一以一个"/"结尾
+        /// </summary>
+        private static string TemplateDir
+        {
+            get
+            {
+                // A missing trailing separator is added and a trailing backslash is treated as
+                // one, so /Template/Default, /Template/Default/ and /Template/Default\ all give
+                // /Template/Default/. A blank value would yield a relative path, so it throws.
+                string strTemplatePath = SiteInfoConfig._WebSetting.TemplatePath;
+                if (string.IsNullOrEmpty(strTemplatePath) || strTemplatePath.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException("The current site has no TemplatePath configured.");
+                }
+                strTemplatePath = strTemplatePath.Trim().TrimEnd('/', '\\');
+                return strTemplatePath + "/";
+            }
+        }
+        /// <summary>
+        /// 当前站点文件夹名，去掉首尾空白及"/"、"\"
+        /// </summary>
+        private static string SiteFilesDirName
+        {
+            get
+            {
+                // Each site must get its own folder under /html/xmldata/ and /html/Crumbs/; a
+                // blank value would put its files in the shared parent folder, so it throws
+                // before any DirFile.CreateDir call is made.
+                string strSiteFilesDir = SiteInfoConfig._WebSetting.SiteFilesDir;
+                if (strSiteFilesDir != null)
+                {
+                    strSiteFilesDir = strSiteFilesDir.Trim().Trim('/', '\\').Trim();
+                }
+                if (string.IsNullOrEmpty(strSiteFilesDir))
+                {
+                    throw new InvalidOperationException("The current site has no SiteFilesDir configured.");
+                }
+                return strSiteFilesDir;
+            }
+        }
+        /// <summary>
         /// 认证设置
         /// </summary>
         public static string StrOauthInfoPath
         {
             get
             {
-                // These paths join TemplatePath with a relative part, so TemplatePath must end
-                // with a slash: /templates/a/ gives /templates/a/Config/AppOauth.config.
-                return SiteInfoConfig._WebSetting.TemplatePath + "Config/AppOauth.config";
+                // These paths join TemplateDir with a relative part; TemplateDir always ends with
+                // one slash, so /templates/a and /templates/a/ both give
+                // /templates/a/Config/AppOauth.config. A blank TemplatePath throws.
+                return TemplateDir + "Config/AppOauth.config";
             }
         }
         /// <summary>地区配置Path
@@ -101,7 +143,7 @@
         {
             get
             {
-                return SiteInfoConfig._WebSetting.TemplatePath + "Config/ChildSite.config";
+                return TemplateDir + "Config/ChildSite.config";
             }
         }
         /// <summary>
@@ -111,7 +153,7 @@
         {
             get
             {
-                return SiteInfoConfig._WebSetting.TemplatePath + "Config/Email.config";
+                return TemplateDir + "Config/Email.config";
             }
         }
         /// <summary>
@@ -121,7 +163,7 @@
         {
             get
             {
-                return SiteInfoConfig._WebSetting.TemplatePath + "Config/Security.config";
+                return TemplateDir + "Config/Security.config";
             }
         }
         /// <summary>产品基本信息配置相对路径
@@ -142,7 +184,7 @@
         {
             get
             {
-                return SiteInfoConfig._WebSetting.TemplatePath + "Config/PageIsStatic.Config";
+                return TemplateDir + "Config/PageIsStatic.Config";
             }
         }
         /// <summary>产品详细静态表路径
@@ -151,7 +193,7 @@
         {
             get
             {
-                return SiteInfoConfig._WebSetting.TemplatePath + "Config/KeyValue.Config";
+                return TemplateDir + "Config/KeyValue.Config";
             }
         }
         /// <summary>
@@ -162,8 +204,9 @@
             get
             {
                 // Reading this property calls DirFile.CreateDir on the folder every time before
-                // returning it; SiteFilesDir s1 gives /html/xmldata/s1/SiteLogs/.
-                string strSiteLogsDir = "/html/xmldata/" + SiteInfoConfig._WebSetting.SiteFilesDir + "/SiteLogs/";
+                // returning it; SiteFilesDir s1 or /s1/ gives /html/xmldata/s1/SiteLogs/. A blank
+                // SiteFilesDir throws before any folder is created.
+                string strSiteLogsDir = "/html/xmldata/" + SiteFilesDirName + "/SiteLogs/";
                 DirFile.CreateDir(strSiteLogsDir);
                 return strSiteLogsDir;
             }
@@ -175,7 +218,7 @@
             {
                 // Shares the Crumbs folder with StrXmlCrumbsDirPath and returns the file path
                 // inside it, not the folder.
-                string strCrumbsNavXmlFileDir = "/html/xmldata/" + SiteInfoConfig._WebSetting.SiteFilesDir + "/Crumbs/";
+                string strCrumbsNavXmlFileDir = "/html/xmldata/" + SiteFilesDirName + "/Crumbs/";
                 DirFile.CreateDir(strCrumbsNavXmlFileDir);
                 return strCrumbsNavXmlFileDir + "CrumbsNav.xml";
             }
@@ -187,7 +230,7 @@
         {
             get
             {
-                string sitemapDir = "/html/xmldata/" + SiteInfoConfig._WebSetting.SiteFilesDir + "/sitemap/";
+                string sitemapDir = "/html/xmldata/" + SiteFilesDirName + "/sitemap/";
                 DirFile.CreateDir(sitemapDir);
                 return sitemapDir;
             }
@@ -199,7 +242,7 @@
             get
             {
                 //--导航菜单路径
-                string _strXmlCrumbsFileDir = "/html/xmldata/" + SiteInfoConfig._WebSetting.SiteFilesDir + "/Crumbs/";
+                string _strXmlCrumbsFileDir = "/html/xmldata/" + SiteFilesDirName + "/Crumbs/";
                 DirFile.CreateDir(_strXmlCrumbsFileDir);
                 return _strXmlCrumbsFileDir;
             }
@@ -211,7 +254,7 @@
         {
             get
             {
-                return SiteInfoConfig._WebSetting.TemplatePath + "Config/FriendsSites.config";
+                return TemplateDir + "Config/FriendsSites.config";
             }
         }
         /// <summary>
@@ -221,7 +264,7 @@
         {
             get
             {
-                return SiteInfoConfig._WebSetting.TemplatePath + "Config/UploadFiles.config";
+                return TemplateDir + "Config/UploadFiles.config";
             }
         }
         /// <summary>
@@ -231,7 +274,7 @@
         {
             get
             {
-                return SiteInfoConfig._WebSetting.TemplatePath + "js/BasicArea.js";
+                return TemplateDir + "js/BasicArea.js";
             }
         }
         public static string StrModulesChildrenPath
@@ -240,7 +283,7 @@
             {
                 // The folder has no trailing slash, so the file name is added with a leading one:
                 // SiteFilesDir s1 gives /html/xmldata/s1/ModulesChilren.xml.
-                string strModulesChilren = "/html/xmldata/" + SiteInfoConfig._WebSetting.SiteFilesDir;
+                string strModulesChilren = "/html/xmldata/" + SiteFilesDirName;
                 DirFile.CreateDir(strModulesChilren);
                 return strModulesChilren + "/ModulesChilren.xml";
             }
@@ -258,7 +301,7 @@
             get
             {
                 // Unlike the xmldata paths, this getter makes no DirFile.CreateDir call.
-                string strRedundancePath = SiteInfoConfig._WebSetting.TemplatePath + "CacheData/RedundanceFiles/";
+                string strRedundancePath = TemplateDir + "CacheData/RedundanceFiles/";
                 return strRedundancePath;
             }
         }
@@ -269,7 +312,7 @@
             {
                 // Both subfolders are passed to DirFile.CreateDir on each read, but the returned
                 // path is their parent.
-                string strPath = "/html/Crumbs/" + SiteInfoConfig._WebSetting.SiteFilesDir + "/";
+                string strPath = "/html/Crumbs/" + SiteFilesDirName + "/";
                 DirFile.CreateDir(strPath + "static/");
                 DirFile.CreateDir(strPath + "active/");
                 return strPath;
